The grid node always reports its export, import, column selection, hide/show, filter and freeze buttons as visible, whatever the grid holds. A grid with no columns still offers to choose, hide, freeze and filter them, and a grid with no import/export set to be generated still offers both buttons. Those buttons should be reported as visible only when the grid has something for them to work on. A grid made only of action columns should keep the column buttons but not the filter. Refresh should stay visible in every case, so that users stop seeing tools that do nothing.

The standard-action getters on this node are written as constants. Export, import, column selection, hide/show, filter and freeze each return true, and the comment above them says outright that a grid always offers its data-view tools. Nothing about the particular grid enters the answer, so whoever reads these properties gets the same result for an empty grid as for a full one.

That is wrong in two ways. The column tools presuppose columns, and a grid that has just been created, or one whose items have all been taken out, has none. The import and export buttons presuppose that something is generated behind them, and each import/export generator already carries a ShouldBeGenerated flag that says whether this is so. The node holds both facts, yet the getters consult neither of them.

The six buttons do not share one condition. Choosing, hiding and freezing columns makes sense for anything that occupies a column with a header, and an action column does. Filtering needs a value to compare against, and an action or an action group offers only something to click. So I want two questions about the children: does any of them have a header, and does any of them show a value. Import and export need a third question, about the generators.

For the first question the file already has an answer in practice. The header initialization code goes through the IGridItem children and, as its comment says, only five types contribute a line. I take the same five as the meaning of a column with a header: AttributeNode, VariableNode and SDTVariableNode, which show data, plus ActionNode and ActionGroupNode. The wider test is built on the narrower one, so the three data types are written once between the two predicates and cannot drift apart there.

The simplest alternative is to ask whether there is any IGridItem child at all. I decide against it because the existing comment allows for IGridItem children outside those five types, which contribute no header. A grid holding only such an item would then offer to freeze and select columns it does not have. Naming the types costs a second list that must match the one in the header code, so I leave a remark beside the loop saying that the two change together.

Another route is a set of switches on the node, letting the designer hide each button by hand. That gives more control, but it would need storage and a place in the property editor, and it would still leave an empty grid wrong until somebody remembered to set it. Deriving the answer from the content needs no setting and no stored data, and it corrects itself as soon as the first column is put in.

Take a grid with no children and no generator marked for generation. Under the present lines all six getters return true. Under the new ones HasColumnsToArrange and HasColumnsToFilter find nothing, HasActiveImportExport finds nothing, and all six return false. RefreshButtonVisible keeps its constant true, because reloading a grid does not depend on which columns it has or on what can be exported from it.

Now take a grid whose only child is an ActionNode and which has three generators, the second of them with ShouldBeGenerated set. Column selection, hide/show and freeze return true, since the action has a header. Filter returns false, where today it returns true. Export and import both return true, because one active generator is enough. Put an AttributeNode next to the action and filter turns true as well, so the grid answers just as it does now.

Import and export share a single condition, and that is a deliberate limit. ShouldBeGenerated tells me that a generator is active, not which direction it serves, and I do not want to guess from a generator's type or name. A grid that only exports therefore keeps showing import, as it does today. What improves is the case where nothing at all is active. Telling the two apart would be a separate step, and it would probably need something from the generators themselves.

The answers are worked out on every read and not kept. Children can come and go while the node is being designed, and a remembered value would have to be reset on each of those occasions. Each check is a short pass over the children or the generators and stops at the first match, so the cost should not matter. A reader that takes the values once and holds on to them will show an old state until it asks again, and whether any reader does that still has to be checked.

One assumption also needs checking before this goes in: that ShouldBeGenerated does not itself depend on whether the export or import button is visible. If it did, the two would refer to each other and an export could never be switched on. The name suggests a setting on the generator, so this is probably fine. The interface members keep their names and types, so code that reads them still compiles and only sees false in the cases described. Three comments also stop being true: the summary at the top of the file that speaks of a fixed set, the one saying that each member returns a constant, and the one saying that the tools are always offered. They have to be reworded along with the code.

A test should read the properties through IStandardActionsSecurity, since they are explicit implementations. It should cover an empty grid, a grid with one item of each of the five types in turn, and a mixed grid, and compare the filter answer with the other three column answers each time. The action and action-group cases matter most, because only there do the two answers differ. For import and export it should cover no generators, generators that are all inactive, and one active among several. Refresh should be true in every one of these.

@@ -2,8 +2,9 @@
  * Defines the designer node for a grid. Its class attributes register the methods, variables and
  * controls the node contributes, each named by a pattern built on {InternalName}. The class
  * supplies two code fragments: the grid-metadata load, which it hands to GridExtensionsHelper, and
- * a column-header initialization script built from its child items. It reports a fixed set of
- * visible standard actions. It also yields variable definitions lazily, from its ordering setting,
+ * a column-header initialization script built from its child items. It reports which standard
+ * actions are visible; the column and import/export tools depend on what the grid contains. It
+ * also yields variable definitions lazily, from its ordering setting,
  * its grid variables and its import/export generators.
  */
 using System.Collections.Generic;
@@ -102,6 +103,51 @@
         }
 
         /// <summary>
+        /// Tells whether a child shows a value of its own. Action and action group columns only
+        /// hold something to click, so there is nothing in them to filter by.
+        /// </summary>
+        private static bool IsDataColumn(IGridItem item)
+        {
+            return item is AttributeNode || item is VariableNode || item is SDTVariableNode;
+        }
+
+        /// <summary>
+        /// Tells whether a child takes up a column with a header. These are the five types that
+        /// GetColumnHeaderInitializationCode writes headers for.
+        /// </summary>
+        private static bool IsColumnWithHeader(IGridItem item)
+        {
+            return IsDataColumn(item) || item is ActionNode || item is ActionGroupNode;
+        }
+
+        /// <summary>
+        /// True when there is at least one column to select, hide or freeze. It is worked out on
+        /// each call, so it follows the children as they are added and removed.
+        /// </summary>
+        private bool HasColumnsToArrange()
+        {
+            return Children.OfType<IGridItem>().Any(IsColumnWithHeader);
+        }
+
+        /// <summary>
+        /// True when there is at least one column with a value to filter by. A grid made only of
+        /// actions has columns to arrange but none to filter.
+        /// </summary>
+        private bool HasColumnsToFilter()
+        {
+            return Children.OfType<IGridItem>().Any(IsDataColumn);
+        }
+
+        /// <summary>
+        /// True when at least one import/export generator is marked to be generated. The flag does
+        /// not tell imports from exports, so both buttons share this answer.
+        /// </summary>
+        private bool HasActiveImportExport()
+        {
+            return this.ImportExportGenerators.Any(generator => generator.ShouldBeGenerated);
+        }
+
+        /// <summary>
         /// Builds generated source text, not runtime data. It writes one Clear line, then lets each
         /// supported child append its own header setup, in the order of Children. If no child
         /// matches, the result is only the Clear line.
@@ -115,7 +161,8 @@
 
 
             // Children that are not IGridItem are skipped. IGridItem children of any type other
-            // than the five below contribute no line.
+            // than the five below contribute no line. IsColumnWithHeader names the same five types
+            // and has to change together with this list.
             foreach (IGridItem item in Children.OfType<IGridItem>())
             {
                 // These are separate ifs, not else-ifs, so an item that is an instance of more
@@ -152,8 +199,8 @@
         #region IStandardActionsSecurity implementation
         /// <summary>
         /// These are explicit interface implementations, reachable only through
-        /// IStandardActionsSecurity. Each returns a constant, so no configuration of the node
-        /// changes which standard actions are shown.
+        /// IStandardActionsSecurity. The import/export and column tools follow the content of the
+        /// grid; every other member returns a constant.
         /// </summary>
         bool IStandardActionsSecurity.CancelButtonVisible
         {
@@ -176,42 +223,43 @@
         }
 
         /// <summary>
-        /// Export, import, refresh, column selection, hide/show, filter and freeze all return true,
-        /// so a grid always offers its data-view tools.
+        /// Refresh is always offered. Export and import need an active import/export generator,
+        /// filter needs a column with a value, and column selection, hide/show and freeze need at
+        /// least one column with a header.
         /// </summary>
         bool IStandardActionsSecurity.ExportButtonVisible
         {
+            get { return HasActiveImportExport(); }
+        }
+
+        bool IStandardActionsSecurity.ImportButtonVisible
+        {
+            get { return HasActiveImportExport(); }
+        }
+
+        bool IStandardActionsSecurity.RefreshButtonVisible
+        {
             get { return true; }
         }
 
-        bool IStandardActionsSecurity.ImportButtonVisible
-        {
-            get { return true; }
-        }
-
-        bool IStandardActionsSecurity.RefreshButtonVisible
-        {
-            get { return true; }
-        }
-
         bool IStandardActionsSecurity.SelectColumnsButtonVisible
         {
-            get { return true; }
+            get { return HasColumnsToArrange(); }
         }
 
         bool IStandardActionsSecurity.ColumnHideShowButtonVisible
         {
-            get { return true; }
+            get { return HasColumnsToArrange(); }
         }
 
         bool IStandardActionsSecurity.FilterButtonVisible
         {
-            get { return true; }
+            get { return HasColumnsToFilter(); }
         }
 
         bool IStandardActionsSecurity.FreezeColumnsButtonVisible
         {
-            get { return true; }
+            get { return HasColumnsToArrange(); }
         }
 
         /// <summary>
